Moving a record onto an occupied slot loses the record that was there. When a record already in one bag slot is placed on a slot that holds a different record, the bags end up holding only the moved record. The record that was in the target slot drops out of the bags entirely. It should instead take the slot the moved record just left, so rearranging the bag never removes a record.

Placing a record that is not yet in any bag should still simply replace whatever is in the target slot, as it does today.

Today InsertRecord works in three steps. It walks every bag and calls RemoveRecord on each slot that holds the incoming record, so the record is cleared wherever it was. Then it grows the list with empty four-slot arrays until bagNumber exists. Finally it writes the record into _recordBags[bagNumber][spot] and saves. Nothing looks at what that target slot held before the write, so any occupant is overwritten.

That is fine when the target slot is empty, or when the record comes from outside the bags. It is a real gap when the player moves a record that already sits in a slot onto a slot holding another record. The home menu probably calls InsertRecord when a slot is chosen for the active record. In that case the original slot ends up empty and the displaced record is no longer in any bag. A swap is what a player expects from dragging one filled slot onto another. The slot being vacated is exactly the free space needed to keep both records.

The fix is to remember where the record was before the clearing loop runs. Then, just before the final write, I check whether the target slot holds something. If it does and a previous slot exists, the occupant goes into that previous slot. I want the lookup done once, up front, through a small private helper, TryFindRecord. It returns the first bag and spot holding the record, searching bag by bag, and returns false when the record is in no bag. The helper also returns false for a null record, so searching for null can never match an empty slot and "swap" into it.

An alternative is to capture the position inside the existing clearing loop. That loop keeps scanning after a match and calls RemoveRecord for every hit, so mixing the bookkeeping into it reads worse than asking one clear question first. I leave the clearing loop as it is. It still guarantees the record ends up in one slot only, even if saved data somehow holds it twice. In that case the first slot found counts as the previous one.

Order matters for the case where the previous slot and the target slot are the same. Because the displaced record is read after the clearing loop, that slot is already null at that point. Nothing is moved and the record is written back where it was. So there is no self-swap and no duplicate.

When the record is not in any bag, hadPreviousSlot is false. The target occupant is overwritten exactly as today, which is what the task wants for records coming from outside the bags. When the target bag did not exist yet, the growing loop creates it with empty slots, so the displaced value is null and nothing moves. The previous slot always exists, because it was found inside the current list and the list only ever grows in between.

Here is one example. Take bags [[A, B, null, null], [null, null, null, null]] and call InsertRecord(A, 0, 1). With the present lines, A is cleared from slot 0,0, then slot 0,1 is set to A. The result is [[null, A, null, null], ...], and B is gone. With the new lines, the previous slot is 0,0 and the displaced record is B. B goes to 0,0 and A to 0,1, giving [[B, A, null, null], ...].

Here is a second example. Call InsertRecord(C, 1, 0) where C is in no bag and slot 1,0 holds D. Both before and after, slot 1,0 becomes C and D is dropped. This matches the wanted behaviour for records brought in from outside.

The clearing loop still goes through RemoveRecord, which saves on each call. The intermediate save shows the record cleared but not yet placed. The final save after the write then stores the swapped layout, so the persisted state ends correct. I leave that as it is rather than reworking how RemoveRecord saves, since RemoveRecord is driven directly by callers and its saving belongs to them. Bounds on spot are unchanged: an out-of-range spot still throws at the read, as it did at the write.

The file header says InsertRecord leaves the record in one slot only. That stays true, but I extend it to mention the trade of places. InsertRecord also gets a summary saying the same. A test should pin down four things. Moving a record onto an occupied slot swaps the two. Moving onto an empty slot leaves the old slot empty. Inserting a record that is in no bag still overwrites the occupant. Inserting into the slot the record already holds changes nothing.

@@ -2,7 +2,9 @@
  * Holds the bag layout as a list of four-slot record arrays. The list is loaded from
  * GameDataHandler on Start, or on the first request if that comes earlier, and the whole list is
  * saved after each change. InsertRecord first clears the record from every slot, so afterwards it
- * sits in one slot only. While a tutorial controller exists, GetRecordBags returns an empty list,
+ * sits in one slot only. If the record came from another slot and the target slot held a different
+ * record, that record moves into the freed slot, so the two trade places and neither is lost.
+ * While a tutorial controller exists, GetRecordBags returns an empty list,
  * so no records are spawned.
  */
 using System.Collections.Generic;
@@ -65,8 +67,16 @@
         return records;
     }
 
+    /// <summary>
+    /// Places the record in the given slot. If the record already sat in another slot and the
+    /// target slot holds a different record, that record moves into the slot the inserted record
+    /// left. A record that was in no bag simply replaces the target slot's occupant.
+    /// </summary>
     public void InsertRecord(RecordCommonScriptableObject recordCommon, int bagNumber, int spot)
     {
+        // Remember where the record was before clearing it, so a displaced record can move there.
+        bool hadPreviousSlot = TryFindRecord(recordCommon, out int previousBag, out int previousSpot);
+
         // Check if we have the record somewhere else in bags, removes it if we do.
         for (int i = 0; i < _recordBags.Count; i++)
         {
@@ -87,6 +97,13 @@
             {
                 _recordBags.Add(new RecordCommonScriptableObject[4]);
             }
+        }
+
+        // The record itself was cleared above, so any occupant here is a different record.
+        RecordCommonScriptableObject displacedRecord = _recordBags[bagNumber][spot];
+        if (displacedRecord != null && hadPreviousSlot)
+        {
+            _recordBags[previousBag][previousSpot] = displacedRecord;
         }
 
         _recordBags[bagNumber][spot] = recordCommon;
@@ -143,5 +160,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the first slot holding the record, searching bag by bag. Returns false for a null
+    /// record or one that is in no bag.
+    /// </summary>
+    private bool TryFindRecord(RecordCommonScriptableObject recordCommon, out int bagNumber, out int spot)
+    {
+        bagNumber = -1;
+        spot = -1;
+
+        if (recordCommon == null)
+            return false;
+
+        for (int i = 0; i < _recordBags.Count; i++)
+        {
+            for (int j = 0; j < _recordBags[i].Length; j++)
+            {
+                if (_recordBags[i][j] != recordCommon)
+                    continue;
+
+                bagNumber = i;
+                spot = j;
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion Methods
 }
